The activity copy test covers copying attendance and postings together, and copying neither. Nothing covers taking the attendees without the money posted against them, or confirms that a copied attendance still belongs to the same member. Cover both, so a faulty copy cannot pass unnoticed.

The test looks at two outcomes of the copy command. In the first, the new activity has one attendance with a fresh id and one posting of -40. In the second, neither copy flag is set and the new activity stays empty. The flags therefore only ever appear to move together, and a copy routine that treated them as a single switch would satisfy every check. The first copied attendance is also compared only by its id, so a row attached to the wrong member would pass as long as the id is new.

I want a third copy of the same camp with IsCopyAttendance set and IsCopyPostings left alone, as the flagless copy already leaves both. That reuses the attendance and the -40 posting already saved for the camp, so no extra setup is needed. A separate test would have to save the member, the activity and the posting again to say one more thing about the same command. The opposite mix, postings without attendance, I leave out: a posting normally hangs off an attendance, and these lines do not settle what the command should do then.

Take a routine that copies postings whenever attendance is requested. Today it gives one posting of -40 for the first copy and nothing for the flagless one, and the test passes. With the new case, the attendance-only copy also holds that -40 posting and the empty check fails. Likewise, a copied row with a new id but a member id of 0 passes the present inequality, and fails once the member id is compared with Dora's.

The member check belongs on both copies that carry attendance, since the flag mix could take a different path. It relies on AttendanceMemberId being filled in when attendance is read back, which is probably so but still has to be checked by running against the database. The new activity gets its own name, and every lookup goes by the returned id, so the flagless case that follows is not affected.

@@ -328,6 +328,8 @@
             var newAttendance = DataSvc.GetCollection<ActivityAttendanceDto>(newId).Single();
             // The attendance is copied into a new row, not moved, so its id differs.
             Assert.NotEqual(attendance.AttendanceId, newAttendance.AttendanceId);
+            // The new row still belongs to the member who attended the source activity.
+            Assert.Equal(dora.MemberId, newAttendance.AttendanceMemberId);
             var newPosting = DataSvc.GetCollection<ActivityPostingDto>(newId, newAttendance.AttendanceId).Single();
             Assert.Equal(new[] { -40m }, new[] { newPosting.Amount });
             // The copied auto-post rule still names its posting type.
@@ -336,6 +338,20 @@
             // The source activity still has exactly one posting, so the copy leaves it unchanged.
             Assert.Single(DataSvc.GetCollection<ActivityPostingDto>(camp.ActivityId, null));
 
+            // With only the attendance flag set, the member's row is copied but the -40 posted
+            // against it stays behind.
+            copied = DataSvc.Command(new CopyActivityCommand(new CopyActivityDto
+            {
+                OldActivityId = camp.ActivityId, NewName = "S4 Camp Roster", IsCopyAttendance = true
+            }));
+            Assert.True(copied.IsOk, copied.Message + " " + copied.Ex);
+            int rosterId = (int)copied.OkReturnValue;
+            var rosterAttendance = DataSvc.GetCollection<ActivityAttendanceDto>(rosterId).Single();
+            Assert.NotEqual(attendance.AttendanceId, rosterAttendance.AttendanceId);
+            Assert.Equal(dora.MemberId, rosterAttendance.AttendanceMemberId);
+            Assert.Empty(DataSvc.GetCollection<ActivityPostingDto>(rosterId, rosterAttendance.AttendanceId));
+            Assert.Empty(DataSvc.GetCollection<ActivityPostingDto>(rosterId, null));
+
             // With neither copy flag set, the new activity gets no attendance and no postings.
             copied = DataSvc.Command(new CopyActivityCommand(new CopyActivityDto { OldActivityId = camp.ActivityId, NewName = "S4 Camp 3" }));
             Assert.True(copied.IsOk, copied.Message);
